There is no way to ask the tab list which open tab already shows a given file. Opening a file that is already open therefore gives a second tab for it, and two tabs then save to the same path. The list should be able to find the tab for a file name. Spellings that differ only in letter case or relative form should count as the same file.

The tab list keeps a `TabEntry` per page holding the view window, the file name and the changed flag. The file name can only be read back page by page through `getFilename`. Callers set it with `setFilename(tp, filename)` after loading and reset it to null for a new document. Nothing goes the other way, from a file name to its page. A caller that wants to avoid opening a file twice would have to walk the enumerator itself and compare strings. That lookup belongs to the class that owns the file names.

I want a public lookup that takes a file name and returns the first listed page showing that file, or null. It walks `tabPages` in insertion order, so the result is deterministic and matches the order enumeration already promises. It reads each entry directly from `entries`, which is safe because every page in `tabPages` has an entry. Pages whose file name is still null are skipped, since those tabs have never been saved or loaded. A null or empty query returns null at once rather than matching such tabs.

A plain `==` on the stored strings would be the obvious approach, but file names on this platform are case-insensitive and may arrive relative or with `..` segments. So both sides go through `Path.GetFullPath` and are compared with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` throws on malformed names, for example ones containing invalid characters or an unsupported colon. A lookup should never throw just because some stored name is odd, so a small private helper falls back to the name as given in that case. That fallback still allows an exact, case-insensitive match. This needs `using System;` for `StringComparison` and `Exception`, and `using System.IO;` for `Path`. Both imports are new.

For example, a tab is stored with "C:\Docs\page.html" and the lookup is given "c:\docs\PAGE.html". Today no member answers this, and a hand-written `==` comparison says they differ. With the new lookup both normalize to full paths that are equal ignoring case, so that tab's page is returned. Relative names are resolved against the current directory. If the current directory is "C:\Docs", then "page.html" finds the same tab. A query for "C:\Docs\other.html" returns null. None of the existing members change behaviour: `getFilename`, `setFilename`, `Add`, `Remove` and enumeration stay as they are.

Tests should pin down several cases. Case and relative-path variants should match. A never-saved tab with a null name should not match anything. An empty or null query should return null. With two tabs carrying the same name, the earlier-added page should win. After `Remove` of the matching page, the lookup should return null. A stored name with invalid path characters should still be found by the identical string without an exception.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using EvmeVio.Editor.UI;
 
@@ -89,6 +91,41 @@
 		}
 
 		/// <summary>
+		/// Returns the first listed page whose file name refers to the same file as the given
+		/// name, or null if no tab shows that file. Names are compared as full paths, ignoring case.
+		/// </summary>
+		public TabPage FindByFilename(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+			{
+				return null;
+			}
+			string wanted = normalizePath(filename);
+			foreach (TabPage page in tabPages)
+			{
+				string current = entries[page].filename;
+				if (current != null && string.Equals(normalizePath(current), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
+		private static string normalizePath(string path)
+		{
+			try
+			{
+				return Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				// GetFullPath rejects malformed names; compare those as given.
+				return path;
+			}
+		}
+
+		/// <summary>
 		/// A changed tab shows one trailing "*" in its title. It is removed again when the tab is
 		/// marked as unchanged, for example after saving.
 		/// </summary>
